ToFrequency spells out every accepted code as its own case label, up to six labels for each frequency. The rule that a code is a letter followed by a step number is written nowhere. As a result, it is easy to miss that the impedance codes skip some of the upper steps, and any new letter or step means touching many labels. Please restructure the mapping so that the rule and its impedance exception are stated once and each frequency appears against its step. Every code must keep the result it has today, including 0 for unknown, malformed or null input.

ToFrequency is a switch over the whole code text. For each of the 17 frequencies it lists one label per letter, so 125 Hz is reached through T1, P1, I1, C1, G1 and F1, and 250 Hz through the same six letters followed by 2. The method really answers two questions at once: which codes are valid, and which frequency a step stands for. Because the two answers are multiplied out, neither can be read directly from the code.

The pattern behind the labels is simple. The letter never influences the frequency, and the number alone selects it. Steps 1 to 11 accept all six letters. Steps 12, 13, 14, 16 and 17 accept only T, P, C, G and F, while step 15 accepts I as well. That exception is the one thing a reader needs to know, and today it can only be found by noticing that a label is absent from five of the groups.

I want to separate the two questions. A private helper, GetFrequencyStep, turns the text into a step number or reports that the code is unknown, and the switch in ToFrequency then maps the step to the frequency. The set of letters and the impedance exception become named constants, so each of them is written down once, with a comment.

I considered an array of frequencies indexed by step instead of the switch. It would be shorter, but the reader would have to count entries to see that step 15 is 12500, and the zero-based index would need an offset and a bounds check. With a switch on the number, case 15 sits directly above 12500, and the default branch already covers every step outside the range. The return lines also stay as they are, which makes the result easy to compare with the present mapping.

A dictionary filled with all the full codes would only move the repetition elsewhere. A regular expression could describe the valid set in one pattern, and the file already uses Regex, but the impedance exception would then be buried in an alternation. Plain conditions with named limits say the same thing more clearly.

The impedance gap needs a decision. It is tempting to treat the missing I12, I13, I14, I16 and I17 as an oversight and fill them in, especially as I15 exists. Nothing in the mapping says which it is, and a code that gives 0 today would suddenly produce a real frequency during conversion. I therefore keep the gap exactly as it is and make it explicit through LastRegularImpedanceStep, which is 11, and HighImpedanceStep, which is 15. If somebody later establishes that the other codes are valid, there is one condition to change.

The main risk of parsing a number is accepting more than the labels do. The switch compares the complete text, so T01 gives 0 today, whereas a plain integer parse would read 01 as 1 and return 125. The helper therefore parses with NumberStyles.None, which refuses signs and blanks, and then compares the invariant text of the parsed number with the text it came from. T01 parses to 1, but the text 1 differs from 01, so the code is unknown and the result stays 0.

The same reasoning applies to padded text. A code such as T1 followed by a blank matches no label now and gives 0, and NumberStyles.None makes the parse fail for it, so it still gives 0. Trimming the code would be a change of behaviour, and whether the stored codes are ever padded still has to be checked. It does not belong in a restructuring that promises identical results, so I leave it out.

Null also has to survive. A switch on a null string falls through to default and returns 0 without an exception. The helper reads the first character, so it has to test for null and for a length below 2 before that. An empty text and a lone letter such as T both stop at this check. Lower-case letters are rejected as well, because IndexOf with a char argument is an ordinal search and t is not among the accepted letters.

Two inputs show the path. For T5 the present switch matches the label T5 and returns 1000; under the new lines the letter T is accepted, the text 5 parses to 5, the impedance condition does not apply, and case 5 returns 1000. For I12 the present switch has no label and returns 0; under the new lines the letter is accepted and the number is 12, but 12 is greater than 11 and is not 15, so the helper returns UnknownStep and the default branch gives 0. I15 passes the same condition and still gives 12500.

Numbers outside the range need no separate check in the helper. T0 yields step 0, which is also the value of UnknownStep, and T18 yields 18; neither has a case, so both return 0 as they do now. A number too large for an int makes TryParse return false, which leads to the same result. I do not add an upper limit to the helper, because the switch would then no longer be the only place that knows the highest step.

The signature of ToFrequency stays as it is, so callers have nothing to adapt. The only new import is System.Globalization, for NumberStyles and CultureInfo. Stating the invariant culture keeps both the parse and the comparison independent of the machine that runs the converter. ToFrequency also gets a summary, since the 0 for an unknown code is part of its contract and is not documented on the method today.

The file comment says the helpers are called for each row, so cost deserves a thought. The new path creates a short substring and a short number text for a well-formed code, which the string switch does not do. Next to reading and converting a database row this is probably negligible, and I prefer it to a hand-written digit loop that would be harder to check.

A test should pin the full table: all six letters against steps 1 to 17, with the expected frequency everywhere except for I12, I13, I14, I16 and I17, which must give 0. A second group should cover the texts that parsing could wrongly let through, namely T01, T+1, T1 with a blank on either side, t1, X1, T, T0, T18, the empty text and null, all expecting 0. Since each of these expectations also holds for the present switch, the same test can be run before and after the restructuring, which is the most direct proof that no result has moved.

@@ -5,6 +5,7 @@
  * ResultsHandler call them for each row.
  */
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DBConverter.Enums;
@@ -21,6 +22,35 @@
     /// </summary>
     internal static class AudiometryExtensions
     {
+        #region fields
+
+        /// <summary>
+        /// The letters that can open a frequency code. The step number follows the letter.
+        /// </summary>
+        private const string FrequencyCodeLetters = "TPICGF";
+
+        /// <summary>
+        /// The letter of the impedance codes, which are not defined for every step.
+        /// </summary>
+        private const char ImpedanceLetter = 'I';
+
+        /// <summary>
+        /// Impedance codes are defined for every step up to this one.
+        /// </summary>
+        private const int LastRegularImpedanceStep = 11;
+
+        /// <summary>
+        /// The only step above <see cref="LastRegularImpedanceStep"/> that has an impedance code.
+        /// </summary>
+        private const int HighImpedanceStep = 15;
+
+        /// <summary>
+        /// The step of a code that is not known. No frequency belongs to it.
+        /// </summary>
+        private const int UnknownStep = 0;
+
+        #endregion fields
+
         #region methods
 
         /// <summary>
@@ -120,144 +150,101 @@
             }
         }
 
+        /// <summary>
+        /// Gets the frequency in Hz for a code made of a letter and a step number, e.g. "T5".
+        /// Matching is exact and case-sensitive. A null, malformed or unknown code gives 0.
+        /// </summary>
+        /// <param name="frequencyName">The frequency code.</param>
         public static int ToFrequency(this string frequencyName)
         {
-            switch (frequencyName)
-            {
-                case "T1":
-                case "P1":
-                case "I1": //Impedanz
-                case "C1":
-                case "G1":
-                case "F1":
+            // The letter only decides whether the code is valid. The step alone selects the frequency.
+            switch (GetFrequencyStep(frequencyName))
+            {
+                case 1:
                     return 125;
 
-                case "T2":
-                case "P2":
-                case "I2": //Impedanz
-                case "C2":
-                case "G2":
-                case "F2":
+                case 2:
                     return 250;
 
-                case "T3":
-                case "P3":
-                case "I3": //Impedanz
-                case "C3":
-                case "G3":
-                case "F3":
+                case 3:
                     return 500;
 
-                case "T4":
-                case "P4":
-                case "I4": //Impedanz
-                case "C4":
-                case "G4":
-                case "F4":
+                case 4:
                     return 750;
 
-                case "T5":
-                case "P5":
-                case "I5": //Impedanz
-                case "C5":
-                case "G5":
-                case "F5":
+                case 5:
                     return 1000;
 
-                case "T6":
-                case "P6":
-                case "I6": //Impedanz
-                case "C6":
-                case "G6":
-                case "F6":
+                case 6:
                     return 1500;
 
-                case "T7":
-                case "P7":
-                case "I7": //Impedanz
-                case "C7":
-                case "G7":
-                case "F7":
+                case 7:
                     return 2000;
 
-                case "T8":
-                case "P8":
-                case "I8": //Impedanz
-                case "C8":
-                case "G8":
-                case "F8":
+                case 8:
                     return 3000;
 
-                case "T9":
-                case "P9":
-                case "I9": //Impedanz
-                case "C9":
-                case "G9":
-                case "F9":
+                case 9:
                     return 4000;
 
-                case "T10":
-                case "P10":
-                case "I10": //Impedanz
-                case "C10":
-                case "G10":
-                case "F10":
+                case 10:
                     return 6000;
 
-                case "T11":
-                case "P11":
-                case "I11": //Impedanz
-                case "C11":
-                case "G11":
-                case "F11":
+                case 11:
                     return 8000;
 
-                case "T12":
-                case "P12":
-                case "C12":
-                case "G12":
-                case "F12":
+                case 12:
                     return 9000;
 
-                case "T13":
-                case "P13":
-                case "C13":
-                case "G13":
-                case "F13":
+                case 13:
                     return 10000;
 
-                case "T14":
-                case "P14":
-                case "C14":
-                case "G14":
-                case "F14":
+                case 14:
                     return 11200;
 
-                case "T15":
-                case "P15":
-                case "C15":
-                case "G15":
-                case "I15": //Impedanz
-                case "F15":
+                case 15:
                     return 12500;
 
-                case "T16":
-                case "P16":
-                case "C16":
-                case "G16":
-                case "F16":
+                case 16:
                     return 14000;
 
-                case "T17":
-                case "P17":
-                case "C17":
-                case "G17":
-                case "F17":
+                case 17:
                     return 16000;
 
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the step number of a frequency code, or <see cref="UnknownStep"/> if the text is no valid code.
+        /// </summary>
+        /// <param name="frequencyName">The frequency code.</param>
+        private static int GetFrequencyStep(string frequencyName)
+        {
+            // A code needs one of the known letters and at least one digit.
+            if (frequencyName == null || frequencyName.Length < 2 || FrequencyCodeLetters.IndexOf(frequencyName[0]) < 0)
+            {
+                return UnknownStep;
+            }
+
+            var stepText = frequencyName.Substring(1);
+
+            // Signs and blanks do not parse. Comparing the texts also rejects leading zeros, so
+            // "T01" is not taken for "T1".
+            if (!int.TryParse(stepText, NumberStyles.None, CultureInfo.InvariantCulture, out var step)
+                || step.ToString(CultureInfo.InvariantCulture) != stepText)
+            {
+                return UnknownStep;
+            }
+
+            // The impedance codes have gaps in the upper steps.
+            if (frequencyName[0] == ImpedanceLetter && step > LastRegularImpedanceStep && step != HighImpedanceStep)
+            {
+                return UnknownStep;
+            }
+
+            return step;
         }
 
         #endregion methods
